The status lists here only work in one direction. A combo box can show them, but code that holds a stored status value, such as "1" from a print flag or a pay or order status number, cannot get the matching display name. Every caller that wants to show a value as text has to loop over the list itself. We want a way to ask each list for the name that goes with a given value, and to get no name back when the value is unknown. That keeps grids, labels and exports consistent with the combo boxes.

Every getter in this class builds a list of CmbValueObject entries once, while the cached list is empty, and then returns that same instance. The pay and order lists take Value from the integer behind a DictionaryComparison.OrderIv1StatusEnum member, converted with Convert.ToString. Their Name is the member's identifier. The three print lists are built from BooleanValue1/BooleanName1 ("1"/"是"), BooleanValue0/BooleanName0 ("0"/"否") and a third entry whose Value and Name are both empty strings. The class only ever maps outward: it gives you the full set of pairs to bind to a control.

The missing direction is value to name. A status is almost certainly stored and passed around as its Value. A print flag travels as "1" or "0", and a pay status travels as the text of an enum integer. Anything that shows such a value outside a combo box, such as a grid cell, a label or a printed report, needs the Name. Today the only way is for each caller to call the getter and search the list itself. That repeats a small loop in many places, and each copy can drift in how it compares.

The fix belongs in this class because the class already owns the pairs. I want one lookup per list, placed next to the getter it serves. The names are GetPayStatusName, GetOrderStatusName, GetPrintWaybillStatusName, GetPrintSendGoodStatusName and GetPrintStockOutStatusName. Each takes the stored value as a string and returns the matching Name. The string parameter matches how Value is typed and filled here. For the enum lists it is the same text Convert.ToString produced, so a value read back from storage or from a bound control can be passed straight in.

All five lookups share one private helper, FindNameByValue, which walks a list and returns the Name of the first entry whose Value matches. I compare with string.Equals and StringComparison.Ordinal. The values are digit strings or the empty string, so culture-aware comparison would add nothing. The static string.Equals also copes with a null on either side without throwing. Only System is needed for StringComparison, and the class already imports it.

Another option is a lookup keyed by the enum member for the pay and order lists. It adds nothing, because Name there is simply the member's ToString(), and a caller holding the member already has that. It would also not help the print lists, which are not enum-based. A second option is building parallel dictionaries next to each cached list. That would give two sources of truth that could disagree, because the lists are shared and callers can change them. The linear search over at most ten entries costs nothing worth worrying about.

Each lookup goes through its getter rather than reading the static field directly. That way the lazy fill still happens on first use: asking GetPrintWaybillStatusName for a name before anyone has called GetListPrintWaybillStatus still finds "1" and "0". It also means the lookup sees exactly the instance the getter hands out. If a caller has added an item to a cached list, the lookup sees it. If a caller has cleared one, the getter rebuilds it before the search, as it already does today.

I keep the three print lookups separate even though the lists hold the same three entries. They are separate cached instances, and the comment in GetListPrintSendGoodStatus stresses that changes to one do not show in the other. A single shared print lookup would quietly tie a grid column to whichever list it happened to read. One lookup per list keeps that independence, and a caller who binds a column to the stock-out list can look names up in the stock-out list.

For a value that no entry carries, the helper returns null. I considered echoing the value back or returning an empty string. An empty string is a real Name in the print lists, for the empty entry. Returning it for "not found" would make "2" look like the blank choice. Echoing the value would hide bad data behind plausible-looking text. Null is unambiguous, and a caller can easily turn it into whatever fallback suits the screen.

Some examples on the print lists show the behaviour. Today, given "1", a caller must write its own loop over GetListPrintWaybillStatus() to arrive at "是". With the lookups, GetPrintWaybillStatusName("1") returns "是", and GetPrintWaybillStatusName("0") returns "否". GetPrintWaybillStatusName("") returns "", because the third entry's Value is the empty string and ordinal comparison matches it. GetPrintWaybillStatusName("2") returns null, and so does a null argument, since no entry has a null Value once the list is filled.

The enum lists work the same way. Passing GetPayStatusName the Value string produced for NotPay, which is Convert.ToString of its integer, returns "NotPay". Passing GetOrderStatusName the Value produced for Having returns "Having". The lookups give back what Name holds, which is the identifier and not the Chinese label in the source comments, and that is what the combo boxes display. The lookups also honour what the getters choose to include. A pay-status value that is a real enum member but is not one of the four entries in GetListPayStatus returns null, because that list never offers it.

Nothing that exists today changes. The five getters keep their names, their lazy-fill conditions, their entry order and their shared-instance return. Example code that prints the five lists and tests that check entry order and the identity of GetListOrderStatus() still get exactly what they get now. The new public members are purely additive. The helper is private, so no outside code can come to depend on its search rules.

The class header comment describes what the class offers. It should mention the lookups and their null result, so a reader of the header knows the lists can be searched by value and what happens on a miss. Each new member gets a summary in the same mixed style as the getters, with an English note where the behaviour needs spelling out.

A test should pin down five things. The first is the "1", "0" and "" mappings on each of the three print lists. The second is that an unknown value and a null both give null. The third is a round trip over GetListPayStatus and GetListOrderStatus: for every entry, the matching lookup given entry.Value returns entry.Name. That ties the lookups to the lists without hard-coding enum integers. The fourth is that a lookup called before its getter still succeeds, which exercises the lazy fill through the getter. The fifth is that mutating one print list affects only that list's lookup, as long as the test restores the list afterwards, since the lists are shared across the test run.

@@ -5,7 +5,8 @@
  * instance on every later call. Payment and order entries take Value from an enum member's integer
  * and Name from the member's identifier. The three print lists reuse the "1"/"是" and "0"/"否"
  * constants plus a third entry with empty strings. The getters are independent of one another, so
- * no call order is needed.
+ * no call order is needed. Each list also has a lookup that turns a stored Value back into the
+ * Name of the matching entry, returning null when no entry carries that Value.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,18 @@
             }
 
             return ListPayStatus;
+        }
+
+        /// <summary>
+        /// 根据支付状态值获取显示名称
+        /// </summary>
+        /// <param name="value">支付状态值，即 GetListPayStatus 中某项的 Value</param>
+        /// <returns>匹配项的 Name；没有匹配项时返回 null</returns>
+        public static string GetPayStatusName(string value)
+        {
+            // Goes through the getter so the list is filled on first use, then searches the same
+            // cached instance that the getter hands out.
+            return FindNameByValue(GetListPayStatus(), value);
         }
 
         /// <summary>
@@ -185,6 +198,16 @@
         }
 
         /// <summary>
+        /// 根据订单状态值获取显示名称
+        /// </summary>
+        /// <param name="value">订单状态值，即 GetListOrderStatus 中某项的 Value</param>
+        /// <returns>匹配项的 Name；没有匹配项时返回 null</returns>
+        public static string GetOrderStatusName(string value)
+        {
+            return FindNameByValue(GetListOrderStatus(), value);
+        }
+
+        /// <summary>
         /// 获取配货打印运单列表
         /// </summary>
         public static List<CmbValueObject> GetListPrintWaybillStatus()
@@ -221,6 +244,17 @@
         }
 
         /// <summary>
+        /// 根据配货打印运单状态值获取显示名称
+        /// </summary>
+        /// <param name="value">"1"、"0" 或空字符串</param>
+        /// <returns>匹配项的 Name；没有匹配项时返回 null</returns>
+        public static string GetPrintWaybillStatusName(string value)
+        {
+            // An empty string matches the third entry and gives back its empty Name.
+            return FindNameByValue(GetListPrintWaybillStatus(), value);
+        }
+
+        /// <summary>
         /// 获取配货打印发货按钮列表
         /// </summary>
         public static List<CmbValueObject> GetListPrintSendGoodStatus()
@@ -250,6 +284,18 @@
             }
 
             return ListPrintSendGoodStatus;
+        }
+
+        /// <summary>
+        /// 根据配货打印发货状态值获取显示名称
+        /// </summary>
+        /// <param name="value">"1"、"0" 或空字符串</param>
+        /// <returns>匹配项的 Name；没有匹配项时返回 null</returns>
+        public static string GetPrintSendGoodStatusName(string value)
+        {
+            // Searches this list only, so edits made to the waybill or stock-out lists do not
+            // affect the result.
+            return FindNameByValue(GetListPrintSendGoodStatus(), value);
         }
 
         /// <summary>
@@ -286,5 +332,35 @@
             // later calls.
             return ListPrintStockOutStatus;
         }
+
+        /// <summary>
+        /// 根据配货打印出库单状态值获取显示名称
+        /// </summary>
+        /// <param name="value">"1"、"0" 或空字符串</param>
+        /// <returns>匹配项的 Name；没有匹配项时返回 null</returns>
+        public static string GetPrintStockOutStatusName(string value)
+        {
+            return FindNameByValue(GetListPrintStockOutStatus(), value);
+        }
+
+        /// <summary>
+        /// 在列表中按值查找显示名称
+        /// </summary>
+        private static string FindNameByValue(List<CmbValueObject> list, string value)
+        {
+            // Value is compared with ordinal string equality and the first matching entry wins.
+            // A null value matches only an entry whose Value is also null.
+            foreach (CmbValueObject item in list)
+            {
+                if (string.Equals(item.Value, value, StringComparison.Ordinal))
+                {
+                    return item.Name;
+                }
+            }
+
+            // No entry carries this value. Null is returned rather than an empty string, because
+            // an empty string is a real Name in the print lists.
+            return null;
+        }
     }
 }
